The bear's attack sequence always plays the second attack exactly once before it becomes stunned. Designers who want a tougher variant, one that chases the player and strikes again two or three times before the vulnerable stun, would have to write a new state. They want an inspector option for how many extra times the second attack repeats. Each repeat should be preceded by its own walk toward a player, with the walking time limit applying afresh. Leaving the option at its default must keep today's sequence unchanged, and negative values must behave like zero.

Today the SecondAttack branch of ChangeSubState has a single exit. When the Attack animator state is left, or its normalized time passes 0.95f, the bear always goes to Stun. That step plays animStateStun, clears blockEveryThing, ends the attack, resets target, movement choice, jumping, facing and horizontal speed, restores gravity and calls RevertAnims. There is no point at which the sequence can loop back, so a second strike always means exactly one strike.

The sequence already has a walk-then-strike loop body. MoveToPlayer looks for a player, chooses attackIndexOut from attackSetOut and hands over to BeforeSecondAttack, which waits for "Attack" to become active and then switches to SecondAttack. A repeat only needs to send the bear back into MoveToPlayer instead of into Stun, with the second attack's leftovers cleaned up first. I prefer this to replaying "Attack" in place. Asking the animator to play a state that is already active probably does not restart it. Going back through the walk also gives the bear the chance to close distance again, which is the point of a chasing variant.

I add a public int, secondAttackRepeats, under the Attack Out header, defaulting to 0, and a private counter secondAttacksLeft. Enter sets the counter to Mathf.Max(0, secondAttackRepeats), so a negative inspector value acts as zero. The counter belongs to a single entry, because Enter runs again on every entry into the state.

In the SecondAttack branch, the existing end condition stays as it is. Inside it, while secondAttacksLeft is above zero, I decrement the counter and call FightE.EndOfAttack. I write normalGravity back into CustomGravity, because the gravity curve may have changed it during the attack. Then I zero timeSinceWalkingTowardsPlayer and set subState to MoveToPlayer. This mirrors what FirstAttack does when it ends. Only when the counter is exhausted does the old stun block run, unchanged apart from its indentation.

A repeat deliberately leaves the animation overrides and blockEveryThing alone. The overrides were applied when the first attack started and should last for the whole attacking phase. Blocking is only meant to be cleared for the stun. Target and facing are left alone too, since MoveToPlayer sets them again every frame.

There is one real trap. FirstAttack only moves on once the Attack state is inactive, but SecondAttack may finish at normalized time 0.95 while "Attack" is still playing. If the player is already in range, MoveToPlayer would pick the next attack on its first frame. BeforeSecondAttack would then see the old Attack state still active and switch straight to SecondAttack. There the time check above 0.95f would end the new attack at once, without its animation ever playing. To avoid this, MoveToPlayer only picks the next attack once neither the "Attack" tag nor the "Attack" name is active. On the first pass this check is already satisfied, because FirstAttack left only when the state was inactive. The timer keeps running during the wait. I am assuming the Attack state transitions out on its own, which is probably true because FirstAttack already relies on that.

The comment on the timer in MoveToPlayer says it is never reset before Exit and that the limit applies once per entry. That is no longer true, so I rewrite it to say the timer is reset by Enter and before each repeated second attack. I also extend the file header's description of the sequence to mention the optional repeats.

Take two examples. With secondAttackRepeats at 0, secondAttacksLeft is 0 when SecondAttack ends, so the stun block runs exactly as now. With secondAttackRepeats at 2, the first end of SecondAttack leaves 1 and the second leaves 0, both going back to MoveToPlayer with the timer at zero. The third end goes to Stun. That gives three second attacks, each preceded by a walk of at most maxTimeWalkingTowardsPlayer seconds, here 5 by default. With secondAttackRepeats at -3 the counter starts at 0 and the behaviour is today's.

Exit needs nothing new. It already ends the attack, restores gravity, reverts overrides and restores blocking, whether the state is left mid-repeat or after the stun. The holder only keeps a reference to the state, and a new serialized field with a default of 0 leaves existing assets behaving as before.

A test should pin down several things. A repeat count of 0 reaches Stun straight from the first SecondAttack. A count of 1 puts the state back in MoveToPlayer with the walking timer at zero, blockEveryThing unchanged and the overrides still applied. Stun comes only after the second SecondAttack. MoveToPlayer does not move to BeforeSecondAttack while the Attack state is still reported active, even if a player is within minDistToPlayerToAttackOut.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted attack sequence: a first attack, a walk toward a player, a second attack, a
- * timed stun and a recovery animation, then a transition to "AfterAttack". Enter caches the
+ * Runs a scripted attack sequence: a first attack, a walk toward a player, a second attack
+ * (optionally repeated, each repeat after another walk toward a player), a timed stun and a
+ * recovery animation, then a transition to "AfterAttack". Enter caches the
  * controller's movement ratios, gravity and blockEveryThing flag, slows the controller's run
  * speeds and selects the first attack. Each frame, ChangeSubState advances the SubState machine
  * from animator state checks and timers, and AttacksMovement then scales movement and gravity from
@@ -49,6 +50,12 @@
     /// Passed with the int value of attackSetOut to ChooseAttack when MoveToPlayer ends.
     /// </summary>
     public int attackIndexOut;
+    /// <summary>
+    /// Extra times the second attack is played before the stun; each repeat walks toward a player
+    /// again with a fresh maxTimeWalkingTowardsPlayer limit. Zero (or a negative value) keeps a
+    /// single second attack.
+    /// </summary>
+    public int secondAttackRepeats = 0;
 
     [Header("Stun")]
     public string animStateStun;
@@ -86,6 +93,10 @@
     private bool animOverrided = false;
 
     private float timeSinceWalkingTowardsPlayer;
+    /// <summary>
+    /// Second attacks still to play before the stun; set from secondAttackRepeats on Enter.
+    /// </summary>
+    private int secondAttacksLeft;
     private float timeSinceStun;
 
     /// <summary>
@@ -132,6 +143,7 @@
 
         timeSinceWalkingTowardsPlayer = 0;
         timeSinceStun = 0f;
+        secondAttacksLeft = Mathf.Max(0, secondAttackRepeats);
 
         subState = SubState.BeforeStateAttack;
 
@@ -303,8 +315,8 @@
         }
         else if(subState == SubState.MoveToPlayer)
         {
-            // This timer grows only in this step and is never reset before Exit, so the time limit
-            // applies once per state entry.
+            // This timer grows only in this step and is reset by Enter and before each repeated
+            // second attack, so the time limit applies to every walk.
             timeSinceWalkingTowardsPlayer += Time.deltaTime;
 
             bool playerIsReached = false;
@@ -337,9 +349,16 @@
                 controller.SetFaceTarget(target);
             }
 
+            // After a repeated second attack the animator may still be finishing the Attack state;
+            // waiting for it to leave keeps BeforeSecondAttack from taking the old animation for
+            // the new attack.
+            bool attackStillActive = controller.IsAnimatorStateWithTagActive("Attack") ||
+                controller.IsAnimatorStateWithNameActive("Attack");
+
             // The second attack is only selected here; BeforeSecondAttack then waits for the
             // Attack animator state to start.
-            if(playerIsReached || timeSinceWalkingTowardsPlayer > maxTimeWalkingTowardsPlayer)
+            if(!attackStillActive &&
+                (playerIsReached || timeSinceWalkingTowardsPlayer > maxTimeWalkingTowardsPlayer))
             {
                 controller.FightE.ChooseAttack(attackIndexOut, (int)attackSetOut);
                 controller.FightE.InitAttack();
@@ -356,23 +375,37 @@
             // left, whichever comes first.
             if (!isActive || controller.GetAnimatorStateTime() > 0.95f)
             {
-                controller.AnimatorPlay(animStateStun);
-                // The enemy is stunned with movement choice, jumping, facing, target and
-                // horizontal speed all cleared, and blocking turned off until recovery starts.
-                controller.FightE.blockEveryThing = false;
-                subState = SubState.Stun;
-                controller.FightE.EndOfAttack();
-
-                controller.ResetTarget();
-                controller.CanChooseToMove = false;
-
-                controller.IsJumping = false;
-                controller.SetAlwaysFace(false);
-                controller.ResetTarget();
-                controller.DesiredSpeedX = 0;
-
-                controller.CustomGravity = normalGravity;
-                RevertAnims();
+                if (secondAttacksLeft > 0)
+                {
+                    // Another second attack is due: walk toward a player again with a fresh time
+                    // limit, keeping the animation overrides and blocking as they are.
+                    secondAttacksLeft--;
+                    controller.FightE.EndOfAttack();
+
+                    controller.CustomGravity = normalGravity;
+                    timeSinceWalkingTowardsPlayer = 0f;
+                    subState = SubState.MoveToPlayer;
+                }
+                else
+                {
+                    controller.AnimatorPlay(animStateStun);
+                    // The enemy is stunned with movement choice, jumping, facing, target and
+                    // horizontal speed all cleared, and blocking turned off until recovery starts.
+                    controller.FightE.blockEveryThing = false;
+                    subState = SubState.Stun;
+                    controller.FightE.EndOfAttack();
+
+                    controller.ResetTarget();
+                    controller.CanChooseToMove = false;
+
+                    controller.IsJumping = false;
+                    controller.SetAlwaysFace(false);
+                    controller.ResetTarget();
+                    controller.DesiredSpeedX = 0;
+
+                    controller.CustomGravity = normalGravity;
+                    RevertAnims();
+                }
             }
         }
         else if(subState == SubState.Stun)
